Async offers only an open-ended wait, so an application that must stay responsive, or has to close within a fixed time, cannot say how long it is prepared to block on outstanding work. Callers who need a limit must write their own polling around check. Let wait and shutdown optionally take a limit in milliseconds. A limited wait should say whether the work finished in time. A limited shutdown should leave the object running and return false if the work is still pending when time is up. The existing calls without a limit must behave exactly as they do today.

Today wait() is a single call into tsAsync_wait_c, and shutdown() is a single call into tsAsync_shutdown. Neither takes an argument that bounds the time spent inside. Once a thread enters the native wait, managed code has no say until it returns. Apart from the count that getNumTasks() gives, the only non-committal question available about outstanding work is check(), which forwards to tsAsync_check_c and gives a bool. A caller who wants to give up after a while has to build a loop around that, including the clock and the pauses, and each such loop is likely to differ a little.

I could run the native wait on a helper thread and join it with a limit, but that leaves a thread stuck in native code after the limit passes, still using the handle. A native timed export would be neater, yet I have no evidence that the library offers one, and declaring an entry point that does not exist only fails at the first call. Polling check() needs nothing new from the native side, so I take that. I prefer it to getNumTasks(true) because check() sits beside wait() as its natural counterpart, while the effect of the count's flag is decided natively. I am reading a true result from check() as "nothing is pending"; that is probably right given the pairing, but it has to be confirmed against the native library.

The limit is a UInt32 in milliseconds, matching the type init already takes, so a negative limit cannot be passed by accident. The loop asks check() first and looks at the clock only if the answer is false, so finished work returns true even with a limit of 0. After every pause it asks again before giving up, so work that completes during the last pause still counts. Time comes from a Stopwatch, which is not disturbed by changes to the system clock.

The pause starts at 0, which merely yields, then goes to 1 and doubles up to a ceiling of 16 milliseconds. Short jobs are noticed quickly, and long ones do not keep a core busy. Each pause is also cut to the time left. That minimum keeps the conversion to int safe too, because the value can never exceed 16 even when the limit is the largest UInt32.

Take work that never completes and a limit of 10. At present there is no such call, and wait() stays in native code for as long as the library decides. With the new overload the pauses are 0, 1, 2 and 4; if sleeps were exact, 7 milliseconds would have passed and the next pause would be 3 instead of 8, after which a last check leads to false. With a limit of 0 and pending work, there is one check, no sleep, and false. The limit is not a hard deadline: Sleep may overrun, and a slow check() adds its own time.

For shutdown, the limited form waits first and calls tsAsync_shutdown only if the work finished. On expiry it returns false without touching the native object, so the caller can try again or fall back to plain shutdown(). False can also come from the native shutdown itself; isInitialized() should help tell the two apart. If the object is not initialized I skip the wait, since I don't know what check() answers then, and hand over directly to the native call as shutdown() does. Another thread may still queue work between the wait and the shutdown; stopping producers remains the caller's job.

Both are separate overloads, so the bodies of wait() and shutdown() stay as they are. The mesh, image and device wrappers only take getSelfPtr() from an Async and are unaffected. I write the Stopwatch, Thread and Math names in full because this namespace has its own String type, and a short name could probably clash in the same way. The header comment speaks of plain forwarding, so it needs to mention these two exceptions.

Tests should pin down a limit of 0 with idle and with busy workers, a limit that expires while a long task runs, and a task that finishes well inside the limit. For shutdown, they should confirm that isInitialized() is still true after an expiry and that a later shutdown() works. Timing assertions should use a lower bound and a generous upper one.

@@ -3,6 +3,8 @@
  * a tsAsync_ export. One group of methods manages the native pointer itself: compare, clone,
  * clear, destroy, acquire and count. Another runs the object's lifecycle through init,
  * isInitialized and shutdown, and queries work through getNumThreads, getNumTasks, check and wait.
+ * The timed overloads of wait and shutdown are the exception to plain forwarding: they have no
+ * export of their own and poll check from managed code until it answers true or time runs out.
  * For raw pointers, ownership is taken from the native side rather than assumed, which decides
  * whether the finalizer deletes the object.
  */
@@ -18,6 +20,11 @@
 		/// from what isOwnerPtr reports later.
 		/// </summary>
 		HandleRef self; bool owner;
+		/// <summary>
+		/// Longest pause in milliseconds between two checks of a timed wait. It bounds how late a
+		/// finished task is noticed.
+		/// </summary>
+		const int max_pause = 16;
 		[DllImport("IxtevioC_x64.dll")] static extern IntPtr tsAsync_new();
 		[DllImport("IxtevioC_x64.dll")] static extern void tsAsync_delete(HandleRef self);
 		[DllImport("IxtevioC_x64.dll")] static extern bool tsAsync_equalPtr(HandleRef self, HandleRef ptr);
@@ -78,6 +85,16 @@
 		/// </summary>
 		public bool init(UInt32 num = 0) { return tsAsync_init(self, num); }
 		public bool shutdown() { return tsAsync_shutdown(self); }
+		/// <summary>
+		/// Gives pending tasks up to timeout milliseconds to finish before shutting down. If they
+		/// do not finish in time, the result is false and the native object is left running, so
+		/// the caller can try again or call shutdown without a limit. An object that is not
+		/// initialized has nothing to wait for and goes straight to the native call.
+		/// </summary>
+		public bool shutdown(UInt32 timeout) {
+			if (tsAsync_isInitialized(self) && !wait(timeout)) return false;
+			return tsAsync_shutdown(self);
+		}
 		public bool isInitialized() { return tsAsync_isInitialized(self); }
 		
 		/// <summary>
@@ -93,6 +110,23 @@
 		public UInt32 getNumTasks(bool check = false) { return tsAsync_getNumTasks(self, check); }
 		public bool check() { return tsAsync_check_c(self); }
 		public bool wait() { return tsAsync_wait_c(self); }
+		/// <summary>
+		/// Waits for at most about timeout milliseconds and returns true once check does, or false
+		/// when time runs out first. A timeout of 0 checks once and never sleeps. The tasks are
+		/// not cancelled when the wait gives up.
+		/// </summary>
+		public bool wait(UInt32 timeout) {
+			var timer = System.Diagnostics.Stopwatch.StartNew();
+			int pause = 0;
+			while (!check()) {
+				long left = timeout - timer.ElapsedMilliseconds;
+				if (left <= 0) return false;
+				// yield first, then back off so that a long wait does not keep a core busy
+				System.Threading.Thread.Sleep((int)System.Math.Min(pause, left));
+				pause = System.Math.Min(System.Math.Max(pause * 2, 1), max_pause);
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Makes five native calls. The first Owner shows the native isOwnerPtr result, and the
